The conversion test reads two flames but checks the second keyframe only for its links, the post node's opacity and the final xform's variation name. Its viewport, palette, the variations of the ordinary xforms and the post and final coefficients are never looked at. A converter that translated those parts for the first flame only, or carried state from one flame into the next, would still pass. I want a test that pins down that every flame in a multi-flame file gets the same full translation. The palette and variation checks should also be easy to repeat for any keyframe.

The single test builds a flam3 document with two flame elements that share the Xforms fragment. It runs ConvertFlam3.convertFlam3ToFlam4 over it, loads the output and checks keyframes[0] in depth: the viewport coefs, the gamut, the palette format and order, the variations of x0 and x1, the post node and every chain's links. For keyframes[1] it checks only the opacity of n0_post, the links into and out of nfinal, and that the final xform's variation is named julia. If the palette, the viewport or the variations of the ordinary xforms went wrong only for the second flame, nothing would notice.

A second Fact is the natural place for those checks. It keeps the existing test about one thing, and it names the property: each keyframe is translated completely, not just the first. It needs the same input, though. Today the flam3 string is a local in the first test, and the conversion is six lines of stream handling. Copying both would be noise. So I move the two-flame document into a class constant, Flames, next to Xforms. C# accepts it as a constant because it only joins literals and the Xforms constant. The stream round trip becomes a helper, ConvertToFlam4, that returns the loaded XmlDocument. The Assert.True(output.CanRead) check moves into that helper, so both tests still make it. I avoid calling the helper plain Convert so it cannot be confused with System.Convert.

The palette comparison and the variation listing are the two assertions I want to repeat per keyframe. Both carry a fiddly expression. The palette one splits InnerText on spaces, newlines and tabs so the comparison does not depend on how the converter lays out the numbers. The variation one joins name:weight pairs from the var children of an xform. I give each a helper beside Links, named Palette and Vars, and rewrite the two existing assertions to use them. The expected strings stay "1 2 3 4 5 6 7 8 9" and "linear:1", so the first test checks exactly what it checks today. The format check on the palette stays a separate assertion.

An alternative is to push more assertions onto the end of the existing test, where k already points at keyframes[1]. That avoids the helpers, but it makes one long test even longer. A failure there would not say whether the first-flame translation or the repetition across flames broke. A separate Fact that reads only keyframes[1] gives a clearer signal.

What the new test asserts has to follow from the input and from what the first test already shows about the mapping. The second flame has size '800 600', center '0 0' and scale '100'. The first flame, with the same size and scale and zoom 1, gives size=4 -3, so the second should give center "0 0" and size "4 -3". I compare those two attributes through GetAttribute rather than the whole attribute list. The second flame has no rotate, and I do not want to assume how a missing rotation is written. For the same reason I leave gamut alone there, because the second flame carries no brightness, gamma or vibrancy.

The palette of the second flame comes from the same colour elements, indices 10, 0, 2. It must come out as "1 2 3 4 5 6 7 8 9" with format rgb_255norm, just like the first. The variations follow the first keyframe's pattern: x0 gives "linear:1", and x1's oscilloscope weight 0.5 gives "oscilloscope:0.5". The new pieces are x2 and the final. x2 has plotmode off but still its spherical='1', and plotmode only zeroes link opacity, so I expect "spherical:1". The finalxform's julia='1' gives "julia:1", which sharpens the existing name-only check into name and weight.

For the post node, x0's post attribute '0.5 0 0 0.5 0.1 0.2' comes out as "0.5 0 0 0.5 0.1 0.2" in the adbecf attribute of x0_post in the first keyframe. The same must hold in the second. The final's coefs '1 0 0 1 0 0' should come out as "1 0 0 1 0 0". That holds as long as adbecf keeps the order in which the post coefficients come out unchanged in the first keyframe, since not every reordering leaves the ones and zeros in place. I also check that n0 in the second keyframe links only to its post node, which the Links helper shows as an empty string, as in the first keyframe. The doc-wide check that no foo attribute survives already covers both keyframes, so I do not repeat it.

To make the difference concrete: today, a converter that left the second keyframe's palette empty would produce "" for Palette(keyframes[1]), and no assertion would read it. Under the new test that gives a mismatch against "1 2 3 4 5 6 7 8 9". Likewise, if x2's spherical were dropped in later flames, Vars(k, "x2") would give "" where the new test expects "spherical:1".

No check of the existing test is dropped or loosened. The local string, the conversion and the two assertions are only routed through the new constant and helpers, and the expected values stay the same. Nothing outside the test class changes, and the converter's entry point is called the same way as before.

@@ -16,6 +16,14 @@
         "<xform weight='0.125' coefs='1 0 0 1 1 1' plotmode='off' spherical='1'/>" +
         "<color index='10' rgb='7 8 9'/><color index='0' rgb='1 2 3'/><color index='2' rgb='4 5 6'/>";
 
+    /// <summary>
+    /// Two flames with the same xforms: the first with a rotation and gamut, the second with a
+    /// final xform.
+    /// </summary>
+    const string Flames =
+        "<flames><flame size='800 600' center='0.5 -0.25' scale='100' zoom='1' rotate='30' brightness='3' gamma='2.5' vibrancy='0.8'>" + Xforms + "</flame>" +
+        "<flame size='800 600' center='0 0' scale='100'>" + Xforms + "<finalxform coefs='1 0 0 1 0 0' julia='1'/></flame></flames>";
+
     // The links of a node: its xform_node children without an xform child.
     static string Links(XmlNode keyframe, string node)
     {
@@ -28,17 +36,34 @@
             l.GetAttribute("name") + ":" + l.GetAttribute("weight") + ":" + l.GetAttribute("opacity") + ":" + l.GetAttribute("state") + ":" + l.GetAttribute("discard")));
     }
 
-    [Fact]
-    public void ConvertWritesViewportPaletteNodesAndLinks()
+    // Converts a flam3 document and loads the flam4 result.
+    static XmlDocument ConvertToFlam4(string flam3)
     {
-        string flam3 = "<flames><flame size='800 600' center='0.5 -0.25' scale='100' zoom='1' rotate='30' brightness='3' gamma='2.5' vibrancy='0.8'>" + Xforms + "</flame>" +
-            "<flame size='800 600' center='0 0' scale='100'>" + Xforms + "<finalxform coefs='1 0 0 1 0 0' julia='1'/></flame></flames>";
         MemoryStream output = new MemoryStream();
         ConvertFlam3.convertFlam3ToFlam4(new MemoryStream(Encoding.UTF8.GetBytes(flam3)), output);
         Assert.True(output.CanRead);
         output.Position = 0;
         XmlDocument doc = new XmlDocument();
         doc.Load(output);
+        return doc;
+    }
+
+    // The palette's numbers separated by single spaces, whatever whitespace the converter writes.
+    static string Palette(XmlNode keyframe)
+    {
+        return string.Join(" ", keyframe.SelectSingleNode("palette").InnerText.Split(new char[] { ' ', '\n', '\t' }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // The variations of an xform as name:weight pairs, in document order.
+    static string Vars(XmlNode keyframe, string xform)
+    {
+        return string.Join(" ", keyframe.SelectNodes(".//xform[@name='" + xform + "']/var").Cast<XmlElement>().Select(v => v.GetAttribute("name") + ":" + v.GetAttribute("weight")));
+    }
+
+    [Fact]
+    public void ConvertWritesViewportPaletteNodesAndLinks()
+    {
+        XmlDocument doc = ConvertToFlam4(Flames);
 
         Assert.Equal("flam3variations.xml", doc.SelectSingleNode("/flam4/include/@file").Value);
         XmlNodeList keyframes = doc.SelectNodes("/flam4/keyframe");
@@ -50,10 +75,10 @@
         Assert.Equal("3 2.5 0.8", gamut.GetAttribute("brightness") + " " + gamut.GetAttribute("gamma") + " " + gamut.GetAttribute("vibrancy"));
         XmlElement palette = (XmlElement)k.SelectSingleNode("palette");
         Assert.Equal("rgb_255norm", palette.GetAttribute("format"));
-        Assert.Equal("1 2 3 4 5 6 7 8 9", string.Join(" ", palette.InnerText.Split(new char[] { ' ', '\n', '\t' }, System.StringSplitOptions.RemoveEmptyEntries)));
+        Assert.Equal("1 2 3 4 5 6 7 8 9", Palette(k));
 
         // Variations and their parameters (one under its alias); attributes that are no variation are left out.
-        Assert.Equal("linear:1", string.Join(" ", k.SelectNodes(".//xform[@name='x0']/var").Cast<XmlElement>().Select(v => v.GetAttribute("name") + ":" + v.GetAttribute("weight"))));
+        Assert.Equal("linear:1", Vars(k, "x0"));
         Assert.Null(doc.SelectSingleNode("//*[@foo or @name='foo']"));
         XmlElement osc = (XmlElement)k.SelectSingleNode(".//xform[@name='x1']/var");
         Assert.Equal("oscilloscope 0.5 2 3", osc.GetAttribute("name") + " " + osc.GetAttribute("weight") + " " + osc.GetAttribute("oscilloscope_separation") + " " + osc.GetAttribute("oscilloscope_frequency"));
@@ -82,4 +107,25 @@
         Assert.Equal("n0:0.5:0:-1:1 n1:0.25:0:-1:1 n2:0.125:0:-1:1", Links(k, "nfinal"));
         Assert.Equal("julia", k.SelectSingleNode("xform_node[@name='nfinal']/xform[@name='xfinal']/var/@name").Value);
     }
+
+    [Fact]
+    public void ConvertTranslatesEveryFlameInFull()
+    {
+        // The second flame gets its own viewport, palette, variations and coefficients, not only
+        // its links.
+        XmlNode k = ConvertToFlam4(Flames).SelectNodes("/flam4/keyframe")[1];
+        XmlElement coefs = (XmlElement)k.SelectSingleNode("viewport[@aspect_ratio='1']/coefs");
+        Assert.Equal("0 0|4 -3", coefs.GetAttribute("center") + "|" + coefs.GetAttribute("size"));
+        Assert.Equal("rgb_255norm", k.SelectSingleNode("palette/@format").Value);
+        Assert.Equal("1 2 3 4 5 6 7 8 9", Palette(k));
+        // plotmode off on x2 leaves its variations alone.
+        Assert.Equal("linear:1", Vars(k, "x0"));
+        Assert.Equal("oscilloscope:0.5", Vars(k, "x1"));
+        Assert.Equal("spherical:1", Vars(k, "x2"));
+        Assert.Equal("julia:1", Vars(k, "xfinal"));
+        Assert.Equal("0.5 0 0 0.5 0.1 0.2", k.SelectSingleNode(".//xform[@name='x0_post']/coefs/@adbecf").Value);
+        Assert.Equal("1 0 0 1 0 0", k.SelectSingleNode(".//xform[@name='xfinal']/coefs/@adbecf").Value);
+        // n0 still links only to its post node.
+        Assert.Equal("", Links(k, "n0"));
+    }
 }
